Updating a preview from a raw camera frame spells out the same bitmap conversion twice, so the copies can drift apart. State it once. A frame should also follow the rotation set when its conversion finishes, even if that was zero when it started.

UpdateFrame for an IVideoFrame asks whether ImageRotationDegrees is 0 before it does anything else, and each branch then awaits ImageConverter.ConvertToBitmapSource with the same eight arguments. The only real difference is what happens to the result: one branch stores it in FrameToPreview, the other passes it through RotateBitmapSource first. Anyone who changes the "basler" argument or the 96 values has to do it in both calls, and missing one would make rotated and unrotated previews differ.

The early check also has a timing effect. The zero test runs before the await, while the angle given to RotateBitmapSource is read after it. If the angle goes from 90 to 180 during a conversion, that frame already uses 180, but if it goes from 0 to 90, the frame is still stored unrotated. Converting first and testing afterwards puts both reads on the same side of the await. This is the one difference a user could notice, and it affects only frames in flight when the angle changes.

I keep the plain if/else after the conversion instead of always calling RotateBitmapSource, because an angle of 0 should go on skipping the extra TransformedBitmap. Moving the conversion into a helper used by both branches would remove the repeated arguments but leave the check on the wrong side of the await. The signature stays as it is, so the board's HandleFrame subscription keeps working. The summary comment speaks of both branches passing the same arguments, so it has to be reworded.

With a steady angle nothing changes: a 640 by 480 frame at 0 is stored as converted, and at 90 it is displayed as 480 by 640, both now and afterwards. If the angle moves from 0 to 90 mid-conversion, the present lines store 640 by 480 and the new ones 480 by 640. In the opposite case, 90 to 0, the present lines wrap the bitmap in a rotation of 0, and the new ones store it directly, with the same picture. A test should pin down the two steady cases and the change from 0 to 90 while the conversion is pending.

@@ -247,30 +247,25 @@
         #endregion
 
         /// <summary>
-        /// Converts a raw camera frame through the image converter, passing the same arguments in
-        /// both branches, then rotates it when a rotation is set. The property change and broadcast
+        /// Converts a raw camera frame through the image converter, then rotates it by the angle set
+        /// when the conversion completes; 0 leaves it as converted. The property change and broadcast
         /// draft run only after the awaited conversion completes.
         /// </summary>
         public async void UpdateFrame(IVideoFrame videoFrame)
         {
+            var frame = await ImageConverter.ConvertToBitmapSource(
+                videoFrame.Frame,
+                videoFrame.Width,
+                videoFrame.Height,
+                videoFrame.ImageOrientation,
+                videoFrame.PixelType, "basler", 96, 96);
+
             if (ImageRotationDegrees == 0)
             {
-                FrameToPreview = await ImageConverter.ConvertToBitmapSource(
-                    videoFrame.Frame, 
-                    videoFrame.Width, 
-                    videoFrame.Height,
-                    videoFrame.ImageOrientation,
-                    videoFrame.PixelType, "basler", 96, 96);
+                FrameToPreview = frame;
             }
             else
             {
-                var frame = await ImageConverter.ConvertToBitmapSource(
-                    videoFrame.Frame, 
-                    videoFrame.Width, 
-                    videoFrame.Height,
-                    videoFrame.ImageOrientation,
-                    videoFrame.PixelType, "basler", 96, 96);
-
                 // Rotation wraps the converted bitmap; at 90 degrees, for example, a 640 by 480
                 // frame is displayed as 480 by 640.
                 FrameToPreview = RotateBitmapSource(frame, ImageRotationDegrees);
